The vector wrappers can add, subtract, negate and divide by a scalar. They cannot report a vector's length, take a dot product or normalize a vector, and the three-component vector cannot take a cross product. These are the everyday operations of lighting, camera and picking math. Today any code that needs them has to unwrap the OpenTK struct or repeat the arithmetic by hand. Each vector wrapper should offer length, dot product and normalization, and the 3D vector should also offer a cross product. All of them should keep the existing style of returning new values and leaving the operands unchanged.

Each vector wrapper in this file holds an OpenTK struct in a public Value field. Its operations are thin passes through to OpenTK operators. DroidVector2 has Sub and Sum. DroidVector3 adds Mult, Reverse and Div, and DroidVector4 has Sub, Sum, Reverse and Div. Every one of them casts the argument back to its own wrapper type, runs the operator and wraps the result in a new instance. That is the whole arithmetic surface.

Rendering code also needs a vector's magnitude, the angle between two vectors, unit directions and surface normals. None of these is available. The only way to get them is to reach into Value and call OpenTK directly, which defeats the wrapper, or to rebuild them from X, Y and Z by hand. The comment on DroidVector3.Mult already warns readers that it is "not a dot or cross product". That warning exists because a dot or cross product is exactly what someone is likely to look for, and nothing in the file provides one.

I want to add these operations to the wrapper classes themselves, next to the existing ones. A read-only Length property returns Value.Length. Dot takes another vector of the same interface type and returns a float. Normalize returns a new wrapper. DroidVector3 also gets Cross. This matches how the file already works: results are fresh instances, the receiver and the argument are left alone, and the argument is cast to the concrete Droid type. A foreign implementation therefore fails with InvalidCastException, just as it does for Sub and Sum today.

I could put the new operations in an extension class, as IMatrix4Ext does for matrices. That would mean writing the same cast inside each extension method. The vector classes are also where Sub, Sum and Reverse already live, so a reader would look for Dot there. IMatrix4Ext exists mainly because the file chose to add unwrapping and inversion on the interface type. Vector operations belong with their peers.

For normalization, OpenTK has its own static Normalize, and its exact zero-vector behaviour depends on the OpenTK version. I prefer to write it as Value / Value.Length with the struct division operator, which Div already uses. Then the behaviour for a zero vector follows from that one line: 0 divided by 0 in float arithmetic is NaN. This matches how Div is documented, with infinities or NaN rather than an exception. It also keeps the two methods consistent, so I will state the NaN outcome in Normalize's summary instead of adding a special case that no other method has. Dot and Cross map straight onto the OpenTK statics, Vector2.Dot, Vector3.Dot, Vector3.Cross and Vector4.Dot. For the 3D case I use the existing Vector3OpenTK alias.

Naming matters because Reverse already uses an imperative verb for an operation that returns a new value without changing the receiver. Normalize follows the same convention. Its summary must say plainly that the receiver is not changed, since OpenTK's instance Normalize mutates in place and a reader familiar with OpenTK might expect that. Length is a property, because it is a cheap read of state like X and Y, not an operation that produces a new wrapper.

Some examples with concrete values. Today, for (3,4) as a DroidVector2, the only ways to get its length are to read Value.Length or to compute the square root of 3*3 + 4*4 by hand. Afterwards Length returns 5, and Normalize returns a new DroidVector2 of about (0.6, 0.8) while the original stays (3,4). For DroidVector3 values (1,2,3) and (4,5,6), Mult still gives (4,10,18), and the new Dot gives 4 + 10 + 18 = 32. Crossing (1,0,0) with (0,1,0) gives (0,0,1). Swapping the operands gives (0,0,-1), so the summary should say that the receiver is the left operand. DroidMatrix4.Mult says the same for matrices.

Edge cases. A zero vector has Length 0, and its Normalize gives NaN in every component. A vector with infinite components gives infinite length, and normalizing it gives NaN wherever an infinite component is divided by the infinite length. Dot and Cross have no division, so they only propagate whatever NaN or infinity is already in the inputs. Passing an argument that is not a Droid wrapper throws InvalidCastException from the cast, as every existing binary operation does, and I will note that in the summaries.

DroidVector4 gets Length, Dot and Normalize but no Cross. A four-component cross product is not defined in the usual sense. Its class summary currently says it "follows the same pattern as DroidVector3". That is already loose, since it has no Mult, and it becomes less true once DroidVector3 gains Cross. I will reword the summary to say which operations it lacks and why.

Other comments need updating as well. The header paragraph describes what the wrappers offer, so it should mention the new vector operations. I will reflow it so DroidMatrix4 and IMatrix4Ext keep their existing descriptions. The Mult comment in DroidVector3 should now point readers to Dot and Cross instead of only saying what Mult is not. No existing member is renamed or changed. The matrix code, the DroidMatrix3 class and the extension class stay as they are, and the conversions in DroidOTK that build DroidMatrix3 and DroidVector2 through object initializers on Value keep working unchanged.

The IVector interfaces live in GLComponents.Models and are probably shared with other platforms. I do not want to change them, because every other implementation would then have to follow. The new members are public on the concrete classes. Code that holds an interface reference needs a cast to reach them, the same way it already does to reach Value.

Tests should pin down the following. Length of (3,4) is 5. Normalize of (3,4) is close to (0.6,0.8) and leaves the receiver at (3,4). Dot of (1,2,3) and (4,5,6) is 32, distinct from Mult's (4,10,18). Cross of (1,0,0) and (0,1,0) is (0,0,1), and the reversed order is (0,0,-1). Normalize of a zero vector gives NaN components without throwing. Dot of (1,0,0,0) and (0,1,0,0) in four components is 0. Dot with a non-Droid argument throws InvalidCastException.

@@ -3,9 +3,10 @@
  * interfaces from GLComponents.Models, so shared rendering code can do matrix and vector math on
  * Android. Each wrapper keeps the OpenTK struct in its Value field. Operations that take another
  * interface value cast it back to the matching Droid wrapper, run the OpenTK operator and return a
- * new wrapper, leaving both operands unchanged. DroidMatrix4 is the one wrapper that reports
- * changes: it raises ValueChanged when Value is replaced. IMatrix4Ext adds unwrapping and
- * inversion for IMatrix4.
+ * new wrapper, leaving both operands unchanged. The vector wrappers also measure length, take
+ * dot products and normalize, and DroidVector3 adds the cross product. DroidMatrix4 is the one
+ * wrapper that reports changes: it raises ValueChanged when Value is replaced. IMatrix4Ext adds
+ * unwrapping and inversion for IMatrix4.
  */
 using System;
 
@@ -153,6 +154,33 @@
 		{
 			return(new DroidVector2(Value + ((DroidVector2)vec).Value));
 		}
+		/// <summary>
+		/// Euclidean length, so (3,4) has length 5.
+		/// </summary>
+		public float Length
+		{
+			get
+			{
+				return (Value.Length);
+			}
+		}
+		/// <summary>
+		/// Like Sub and Sum, the argument must be a DroidVector2 or the cast throws
+		/// InvalidCastException.
+		/// </summary>
+		public float Dot(IVector2 vec)
+		{
+			return (OpenTK.Vector2.Dot(Value, ((DroidVector2)vec).Value));
+		}
+		/// <summary>
+		/// Returns a new vector of length 1 in the same direction and leaves this one unchanged, so
+		/// (3,4) gives about (0.6,0.8). A zero vector divides 0 by 0 and gives NaN components
+		/// rather than an exception.
+		/// </summary>
+		public IVector2 Normalize()
+		{
+			return (new DroidVector2(Value / Value.Length));
+		}
 	}
 
     public class DroidVector3 : IVector3
@@ -215,7 +243,8 @@
         public IVector3 Mult(IVector3 vec)
         {
             // OpenTK's Vector3.Multiply with two vectors multiplies component by component, so
-            // (1,2,3) times (4,5,6) gives (4,10,18), not a dot or cross product.
+            // (1,2,3) times (4,5,6) gives (4,10,18), not a dot or cross product; Dot and Cross
+            // give those.
             return (new DroidVector3(Vector3OpenTK.Multiply(Value, ((DroidVector3)vec).Value)));
         }
         /// <summary>
@@ -233,11 +262,43 @@
         {
             return (new DroidVector3(Value / value));
         }
+        public float Length
+        {
+            get
+            {
+                return (Value.Length);
+            }
+        }
+        /// <summary>
+        /// Sum of the component products, so (1,2,3) with (4,5,6) gives 32. The argument must be a
+        /// DroidVector3 or the cast throws InvalidCastException.
+        /// </summary>
+        public float Dot(IVector3 vec)
+        {
+            return (Vector3OpenTK.Dot(Value, ((DroidVector3)vec).Value));
+        }
+        /// <summary>
+        /// This vector is the left operand, so (1,0,0) crossed with (0,1,0) gives (0,0,1) and the
+        /// reverse order gives (0,0,-1).
+        /// </summary>
+        public IVector3 Cross(IVector3 vec)
+        {
+            return (new DroidVector3(Vector3OpenTK.Cross(Value, ((DroidVector3)vec).Value)));
+        }
+        /// <summary>
+        /// Returns a new unit vector and leaves this one unchanged. Like Div, a zero vector gives
+        /// NaN components rather than an exception.
+        /// </summary>
+        public IVector3 Normalize()
+        {
+            return (new DroidVector3(Value / Value.Length));
+        }
     }
 
     /// <summary>
-    /// Follows the same pattern as DroidVector3 with a fourth component W. This is the type that
-    /// DroidMatrix4's column getters return.
+    /// Follows the same pattern as DroidVector3 with a fourth component W, but has no Mult and no
+    /// Cross, since the cross product is only defined here for three components. This is the type
+    /// that DroidMatrix4's column getters return.
     /// </summary>
     class DroidVector4 : IVector4
     {
@@ -316,6 +377,25 @@
         {
             return (new DroidVector4(Value / value));
         }
+        public float Length
+        {
+            get
+            {
+                return (Value.Length);
+            }
+        }
+        public float Dot(IVector4 vec)
+        {
+            return (OpenTK.Vector4.Dot(Value, ((DroidVector4)vec).Value));
+        }
+        /// <summary>
+        /// Returns a new unit vector and leaves this one unchanged; a zero vector gives NaN
+        /// components.
+        /// </summary>
+        public IVector4 Normalize()
+        {
+            return (new DroidVector4(Value / Value.Length));
+        }
     }
 
     public static class IMatrix4Ext
